The clock hands keep their rotation as an Euler vector that only grows. The reset that should wrap it checks the y component, but a hand judged on its z angle probably never turns about y. So the stored rotation grows without limit for as long as the stage runs. The stage-clear check also cannot express a success window that passes 12 o'clock, such as from 330° round to 30°. Any such setting can never be cleared. Hands should keep a bounded angle that carries over correctly past a full turn. The success window should also be allowed to wrap through 0°. Windows that work today must be judged exactly as before.

Today each ObjClock spins in FixedUpdate by adding a fixed amount along -this.transform.forward to a Vector3 called handRot. It then assigns Quaternion.Euler(handRot) to localRotation. The amount per step is rotSpeed for the hour hand, 12 times that for the minute hand and 144 times for the second hand. With rotSpeed at 1.5 that is 1.5°, 18° and 216° per physics step. Nothing but a target hit stops the hands, and the hit sets the static IS_CLOCK_STOP. While the stage runs, handRot only ever grows in magnitude.

The file does try to bound it. After the assignment it checks whether handRot.y is above 360 or below -360 and, if so, sets handRot back to Vector3.zero. There are two problems with that. First, the hour hand is judged in CheckHour by localRotation.eulerAngles.z, so the hands are evidently meant to turn about their local z. If forward points along z, every step adds only to handRot.z, and the y test probably never fires. The vector then grows by 216 per step for the second hand indefinitely, losing float precision the longer a stage is left running. Second, even when the test does fire, it snaps to zero instead of wrapping. The part past 360 is thrown away and the hand visibly jumps. Take a second hand accumulating on y: after two steps the component is -432 and is drawn there, then the reset sets it to zero, and on the next step the hand shows -216° instead of the -648° it should show (the 72° of turn past the full circle is lost).

The success test has its own gap. CheckHour clears the stage only when z is strictly greater than collRot_End and at most collRot_Start. Because eulerAngles reports z in 0 to 360, a window that should cover 12 o'clock, from 330 round to 30, cannot be written. Setting End to 330 and Start to 30 makes the condition z > 330 and z <= 30, which nothing satisfies. A designer who wants the hour hand to land near the top of the dial has no way to ask for it.

For the rotation, I want each hand to hold a single float angle about one axis rather than an open-ended vector. The axis is -this.transform.forward, the same direction the old code added along. I take it once in Start. Start runs before the first FixedUpdate, so the first step uses the same direction as before. For a hand that turns about its own forward axis, forward does not change as it spins, so later steps used that same direction too. Each step adds the per-hand amount to the angle and folds the result with Mathf.Repeat into 0 up to 360. The overshoot carries into the next turn instead of being lost. The rotation is then Quaternion.Euler(handAxis * handAngle).

For a face axis lying along one local axis, this gives exactly the old pose. Take the second hand with forward along z. After five steps the old handRot.z is -1080, which Euler turns into the identity. The new angle goes 216, 72, 288, 144 and then 0, and Euler of zero is the identity as well. Every intermediate pose matches too, since the two angles differ only by whole turns about the same axis. The only difference is that the stored number never leaves 0 to 360. If a scene tilts the face so forward has several non-zero components, Euler of a scaled vector was never a clean turn about that axis anyway. I accept that the wrapped angle may read slightly differently there. That setup would probably have looked wrong before as well.

I keep the switch on clockHand where it is and only change what each case does. Each case now sets a local step angle instead of adding to handRot. The accumulation and the assignment happen once, after the switch. The existing comment about 1.5°, 18° and 216° per step stays true and stays in place. A clockHand outside the three named values leaves the step at zero. That matches the old code, which added nothing in that case and simply reassigned the same rotation.

I considered using Quaternion.AngleAxis with the stored axis instead of Euler. It would be the mathematically cleaner turn. For the usual z-facing hand it gives the same pose, but for odd setups it would change the hand's pose in a way the task does not ask for. Staying with Euler keeps every existing scene looking as it does. I also considered keeping handRot and fixing the reset to test the component that actually grows. But that still throws the overshoot away, and it still ties the reset to guessing which component is the one in use. A single scalar removes the question.

I also thought about scaling the step by Time.fixedDeltaTime, so the hand speed would not depend on the physics rate. That is a separate change to how fast the hands run and what stages feel like. It is not part of keeping the angle bounded, so it stays out.

For the judgement, I keep reading eulerAngles.z from the hour hand's transform exactly as now. Thresholds that designers have already tuned against that reading keep their meaning. The rule becomes two cases. When collRot_End is at most collRot_Start, the window is the same half-open range as today: above End, up to and including Start. When End is greater than Start, the window wraps through 0: z counts if it is above End or at most Start.

Existing windows with End at most Start are judged identically. The window where End equals Start stays empty, as it was. The only configurations whose result changes are those with End greater than Start. Under the old rule those could never clear at all, so they now mean the wrapped window. I put the test in a small private helper so CheckHour reads as one condition. I also rewrite the comment above it, because that comment describes only the non-wrapping case.

I deliberately do not fold the two bounds into 0 to 360. Folding would turn a Start of 360 into 0 and empty a window that today covers everything above End. It would also turn a negative End into a large one and flip that window into the wrapping case. Leaving the bounds untouched means negative or above-360 values behave exactly as they do now.

Worked through with the example from the comment: End 30, Start 90. A z of 45 clears and 120 does not, before and after. With End 330 and Start 30, a z of 10 fails today because 10 is not above 330, and it clears under the new rule. A z of 345 also clears, while 180 is outside both parts and still fails.

Nothing outside this class needs to change. ClockHand and the serialized fields keep their names and types, so saved scenes still load. collRot_Start still defaults to 90, and Scene_Challenge.isStageClear is still only ever set to true. The header comment at the top of the class says each step adds to an accumulated Euler vector, so I rewrite it to describe the wrapped angle and the wrapping window.

A test should pin down three things. The angle stays below 360 after many steps and still matches the pose of the unwrapped sum for a z-facing hand. A window with End not above Start clears exactly as it does today, including the End-equals-Start empty case. A window with End above Start clears on both sides of 0 but not in between.

@@ -1,8 +1,10 @@
 /*
  * Spins one clock hand per component, stops every hand when any of them touches a target, then
  * checks the hour hand's angle to decide whether the stage is cleared. Each physics step adds a
- * fixed amount to an accumulated Euler vector. The hit handler finds the hour hand, either this
- * hand or one from handList, checks it and retags it.
+ * fixed number of degrees to the hand's angle about the axis taken in Start, and that angle is
+ * kept within 0 to 360 so a full turn carries over instead of growing without limit. The hit
+ * handler finds the hour hand, either this hand or one from handList, checks it and retags it.
+ * The success window may wrap through 0 degrees when its end is greater than its start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +44,7 @@
 
     private ChallengeObj hourChallenge = null;
 
-    /** 針の成功角度（最後）*/
+    /** 針の成功角度（最後）。最初より大きい場合は 0 度をまたぐ範囲になる */
     [SerializeField, Header("針の成功角度（最後）")]
     private float collRot_End;
 
@@ -50,11 +52,20 @@
     [SerializeField, Header("針の成功角度（最初）")]
     private float collRot_Start = 90f;
 
-    private Vector3 handRot = Vector3.zero;
+    /** 一周の角度 */
+    private const float FULL_TURN = 360f;
+
+    /** 針が回る軸（Start 時の -forward） */
+    private Vector3 handAxis = Vector3.back;
+
+    /** 針の現在の角度（0 以上 360 未満） */
+    private float handAngle = 0f;
 
     void Start()
     {
         IS_CLOCK_STOP = false;
+        handAxis = -this.transform.forward;
+        handAngle = 0f;
     }
 
     void FixedUpdate()
@@ -64,29 +75,28 @@
             return;
         }
 
+        float stepAngle = 0f;
+
         switch (clockHand)
         {
             case CLOCK_HAND.CLOCK_HOUR_HAND:      // 時針
-                handRot += -this.transform.forward * rotSpeed;
+                stepAngle = rotSpeed;
                 break;
 
             case CLOCK_HAND.CLOCK_MINUTE_HAND:      // 分針
                 // Per physics step, the hour hand turns 1.5°, the minute hand 18° and the second
                 // hand 216°.
-                handRot += -this.transform.forward * 12f * rotSpeed;
+                stepAngle = 12f * rotSpeed;
                 break;
 
             case CLOCK_HAND.CLOCK_SECOND_HAND:      // 秒針
-                handRot += -this.transform.forward * 144f * rotSpeed;
+                stepAngle = 144f * rotSpeed;
                 break;
         }
 
-        this.transform.localRotation = Quaternion.Euler(handRot);
-
-        if (handRot.y > 360f || handRot.y < -360f)
-        {
-            handRot = Vector3.zero;
-        }
+        // 360 度で折り返し、はみ出した分は次の周に持ち越す
+        handAngle = Mathf.Repeat(handAngle + stepAngle, FULL_TURN);
+        this.transform.localRotation = Quaternion.Euler(handAxis * handAngle);
     }
 
     /// <summary>
@@ -120,15 +130,28 @@
 
     private void CheckHour(GameObject _objHour)
     {
-        // A clear needs z strictly above collRot_End and at most collRot_Start, read from
-        // eulerAngles in 0 to 360; with End 30 and Start 90, a z of 45 clears the stage and 120
-        // does not.
-        if (_objHour.transform.localRotation.eulerAngles.z > collRot_End)
+        // z is read from eulerAngles in 0 to 360. When collRot_End is at most collRot_Start a
+        // clear needs z strictly above End and at most Start; with End 30 and Start 90, a z of 45
+        // clears the stage and 120 does not. When End is greater than Start the window wraps
+        // through 0; with End 330 and Start 30, both 345 and 10 clear and 180 does not.
+        if (IsInSuccessWindow(_objHour.transform.localRotation.eulerAngles.z))
         {
-            if (_objHour.transform.localRotation.eulerAngles.z <= collRot_Start)
-            {
-                Scene_Challenge.isStageClear = true;
-            }
+            Scene_Challenge.isStageClear = true;
         }
     }
+
+    /// <summary>
+    /// 針の角度が成功範囲に入っているか
+    /// </summary>
+    /// <param name="_rotZ">時針の z 角度（0 以上 360 未満）</param>
+    private bool IsInSuccessWindow(float _rotZ)
+    {
+        if (collRot_End <= collRot_Start)
+        {
+            return _rotZ > collRot_End && _rotZ <= collRot_Start;
+        }
+
+        // 0 度をまたぐ範囲
+        return _rotZ > collRot_End || _rotZ <= collRot_Start;
+    }
 }
